The layouts table lists groups and then layouts, but inside each of those two blocks the rows come in whatever order the data happens to be read. With more than a handful of layouts, finding one by name means scanning the whole block or sorting the grid by hand first. The table should supply its rows ready to read: groups still ahead of layouts, and each block ordered by title regardless of letter case. Numbers inside titles should count by value, so "Room 2" precedes "Room 10". Rows with equivalent titles should always appear in the same order.

GetResourceData builds the list in two steps: it wraps every entry of the layoutGroups map in a LayoutsTableItem, then does the same for every entry of the layouts map. The only order it decides is that groups come before layouts. Inside each block the rows follow the enumeration order of an entity map, which says nothing about titles and is probably tied to how the entities arrive or to their ids.

That order is of little use to a person reading the table. The Id column is only visible when the ShowIds setting is on, so even if the rows do run by id, the reader often has no way to tell. Title is what people look for, and today they have to sort by it themselves to get a readable list.

Take three layouts that the map yields as id 5 "Room 10", id 7 "Room 2" and id 9 "Atrium". Under the present lines the layout block reads Room 10, Room 2, Atrium. A plain alphabetical sort would give Atrium, Room 10, Room 2, because the character 1 sorts before 2. What I want is Atrium, Room 2, Room 10, and that needs runs of digits to be compared as numbers.

The place to do this is GetResourceData, since it already decides the group-before-layout order. I pass each of the two sequences through a small InTitleOrder helper before adding it to the result. Sorting the finished list in one go would need a further key for the resource type to keep groups on top; sorting the two sequences separately keeps that guarantee by construction and leaves the two AddRange calls recognisable.

I could instead give the Title column a default sort in the grid. That would mix groups and layouts together by title, which loses the block structure, and it would turn a default into an active column sort. Supplying ordered rows is gentler: a sort the user chooses should still take over as it does now, with the supplied order applying only until then.

The Title column already sorts with the default string comparer, so reusing that for the rows is tempting. Whether it treats digits by value, and whether its type suits OrderBy, still has to be checked, and I don't want the row order to hang on it. I write the rule down in a LayoutTitleComparer next to the view model instead. If the column's comparer turns out to be purely textual, clicking the Title header will place Room 10 before Room 2; that is how the column behaves on its own terms, and I leave it alone.

The comparer walks both titles in runs, where a run is either all digits or all non-digits. Two text runs are compared with the current culture, ignoring case. Two digit runs are compared by value: leading zeros are trimmed, the longer remainder wins, and equal lengths fall back to an ordinal comparison. This avoids parsing into an int, so a title carrying a twenty-digit code neither overflows nor throws. For "Room 2" against "Room 10" the text runs "Room " match, then "2" is shorter than "10", so Room 2 comes first.

When one title starts with a digit and the other does not, the one with the digit goes first, without asking the culture. This matters for consistency. Some characters, such as a superscript two, can rank among the ordinary digits in a culture comparison, and mixing that with by-value comparison could produce a circular order. A fixed rule for that case keeps the ordering coherent. For the same reason only the characters 0 to 9 count as digits; digits of other scripts are treated as text. The visible effect is that "1st floor" sorts ahead of "(Draft)" and ahead of "Atrium".

If one title runs out while everything so far is equal, the shorter one comes first, so "Room" precedes "Room 2" at the latest there; in practice the text run "Room" already sorts before "Room ". A null title is treated as empty and lands at the top of its block. I don't expect titles to be null, but a comparer should be able to order whatever it is handed.

Some titles compare as equal without being identical: "room 7" and "Room 07", or simply two layouts with the same name. For those I add the Id as a second key. Without it their relative order would follow the map again, and two refreshes might show them swapped. With ids 12 and 4 both titled "Lobby", the row with id 4 always comes first.

Callers need no adjustment. MainView registers the view through its parameterless constructor, a view test refers to LayoutsTableView by name, and neither the constructor nor the name is affected. The rows are the same items wrapped from the same entities; only their sequence within each block differs. The header comment and the comment on the columns should describe the order, because the latter speaks about sorting and would otherwise leave out what the reader sees before any sort is chosen.

Tests can target the comparer directly, as it is public and needs no session. They should pin Room 2 before Room 10, "atrium" equal to "Atrium", "Room 07" equal to "room 7", digits ahead of text at the start of a title, null equal to empty, and two very long digit runs. Swapping the arguments should flip the sign each time. With a session stub, one more test should check that groups still precede all layouts even when a layout's title sorts earlier, and that equal titles come out by id.

@@ -2,11 +2,13 @@
  * Lists layouts and layout groups in a configuration grid. The view defines the grid columns and
  * an information banner, and the view model supplies the rows, filters and actions. Rows come from
  * GetResourceData, which reads the current session's entities and wraps each group and each layout
- * in a LayoutsTableItem; the two filters then split those rows by ItemType. The view model is
+ * in a LayoutsTableItem, groups first and each kind in title order; the two filters then split
+ * those rows by ItemType. The view model is
  * enabled only when the shared-layouts feature is present.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using CentralServer;
 using Garvanex.Controls.Grids.Heplers;
@@ -33,7 +35,8 @@
             // on, and the Title column sorts with the default string comparer. The icon column has
             // a fixed width, is drawn as HTML from images in ImageStore16 and is left out of
             // search. Its sort and group field is set to the ItemType property, so sorting by the
-            // icon orders rows by resource type.
+            // icon orders rows by resource type. Until a column is sorted, rows are meant to appear
+            // as the view model supplies them: groups, then layouts, each in title order.
             GridViewBinder.AddColumn(c =>
                 c.NewColumn<LayoutsTableItem, int>(Resources.LayoutsTableView_IdColumn_Caption, 75, x => x.Id).FormatWith(Globals.Formatters.IdFormatter).Do(x => { x.GridColumn.Visible = Settings.Default.ShowIds; }))
                 .AddColumn(c =>
@@ -54,9 +57,64 @@
         }
     }
 
+    // Orders titles by the current culture without regard to case, except that runs of the digits
+    // 0 to 9 are compared by value, so "Room 2" comes before "Room 10". A null title counts as empty.
+    public class LayoutTitleComparer : IComparer<string>
+    {
+        public int Compare(string x, string y)
+        {
+            x = x ?? string.Empty;
+            y = y ?? string.Empty;
+            int i = 0;
+            int j = 0;
+            while (i < x.Length && j < y.Length)
+            {
+                // A number always precedes text. Leaving this case to the culture could give a
+                // circular order, as some other characters rank among the digits there.
+                bool isNumber = IsDigit(x[i]);
+                if (isNumber != IsDigit(y[j])) return isNumber ? -1 : 1;
+
+                int xEnd = GetRunEnd(x, i);
+                int yEnd = GetRunEnd(y, j);
+                int order = isNumber
+                    ? CompareNumbers(x.Substring(i, xEnd - i), y.Substring(j, yEnd - j))
+                    : CultureInfo.CurrentCulture.CompareInfo.Compare(x, i, xEnd - i, y, j, yEnd - j, CompareOptions.IgnoreCase);
+                if (order != 0) return order;
+
+                i = xEnd;
+                j = yEnd;
+            }
+            // At least one title is used up here, and the one with nothing left comes first.
+            return (x.Length - i).CompareTo(y.Length - j);
+        }
+
+        private static int CompareNumbers(string x, string y)
+        {
+            // Comparing the digits as text avoids an overflow on very long numbers.
+            x = x.TrimStart('0');
+            y = y.TrimStart('0');
+            return x.Length != y.Length ? x.Length.CompareTo(y.Length) : string.CompareOrdinal(x, y);
+        }
+
+        private static int GetRunEnd(string text, int start)
+        {
+            bool isNumber = IsDigit(text[start]);
+            int end = start + 1;
+            while (end < text.Length && IsDigit(text[end]) == isNumber) end++;
+            return end;
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+    }
+
     [Id("{B05AB406-941C-45BF-8B4D-E94E10985F01}")]
     public class LayoutsTableViewModel : ConfigurationResourceTableViewModel<LayoutsTableItem>
     {
+        private static readonly LayoutTitleComparer RowTitleComparer = new LayoutTitleComparer();
+
         public LayoutsTableViewModel()
         {
             // Each filter picks rows by ItemType and formats the count it is given into its label.
@@ -95,6 +153,12 @@
             ProcessResult(result);
         }
 
+        private static IEnumerable<LayoutsTableItem> InTitleOrder(IEnumerable<LayoutsTableItem> items)
+        {
+            // The Id decides between equal titles, so such rows keep their places on every read.
+            return items.OrderBy(x => x.Title, RowTitleComparer).ThenBy(x => x.Id);
+        }
+
         public override IList<LayoutsTableItem> GetResourceData()
         {
             // Layouts, layout groups and extended chroma-key overlays are requested in one read. A
@@ -106,9 +170,9 @@
             EntityMap<LayoutGroup> layoutGroups = model.GetEntityMap<LayoutGroup>();
             var result = new List<LayoutsTableItem>();
             // Groups are added before layouts, so the list starts with every group and then every
-            // layout.
-            result.AddRange(layoutGroups.Select(x => new LayoutsTableItem(x.Value)));
-            result.AddRange(layouts.Select(x => new LayoutsTableItem(x.Value)));
+            // layout. Each of the two blocks is in title order.
+            result.AddRange(InTitleOrder(layoutGroups.Select(x => new LayoutsTableItem(x.Value))));
+            result.AddRange(InTitleOrder(layouts.Select(x => new LayoutsTableItem(x.Value))));
             return result;
         }
     }
